Collapsed time ranges on timetable lifelines are only drawn correctly when they are tidy. Ranges that overlap are each collapsed separately. Ranges that lie before or beyond the drawn axis, run backwards or have zero length still affect the layout, and a range with a negative start is thrown away even where part of it is on the axis. The value band also repeats every range's markers for each occurrence. Overlapping ranges should collapse as one, only time on the axis should count, empty or reversed ranges should be ignored, and each range should be marked once in the value band.

The lifeline is drawn on a time axis where listed spans of time are squeezed to a fixed 16 px. Every x position depends on the list called settings: TimelineLayout receives it, and later lookups index into it directly. If that list is wrong, ticks, segments and markers are all wrong together, so this is the place to be strict.

Today MergeActivationRanges joins two neighbours only when the end of one equals the start of the next. Ranges 10 to 20 and 20 to 30 become one, but 20 to 50 and 40 to 60 stay two, and the method's own summary says so. The layout relies on a merged list, because a lookup takes the first range that contains a time, and overlapping entries break that assumption.

Take an axis from 0 to 100 at 4 px per unit, with the 80 px margin and the 16 px gap the constructor call passes. With 20 to 50 and 40 to 60, time 70 starts from 80 plus 280, which is 360. Collapsing both ranges separately takes out 120 px and 80 px and gives back 16 twice, landing at 192. The ten units between 40 and 50 are removed twice and one gap too many is added. As a single range from 20 to 60, the same time lands at 360 minus 160 plus 16, which is 216.

The second gap is that nothing cuts a range to the axis. The merge call takes only the ranges and never learns beginTime or endTime. A range that ends at or before a time shifts that time even when the range itself is never drawn. With an axis starting at 50 and a range from 10 to 30 at the same scale, 80 px come out and 16 go back, so the origin moves from 80 to 16 and the lifeline slides into its left margin.

The far end has a similar problem. In the state rows, a range gets edge markers only if its end is not later than the occurrence's end time. On an axis ending at 100, a range from 90 to 200 fails that test for an occurrence ending at 100, so the pair is missing there. Cut to 90 to 100, it passes and also matches the check that pulls the right marker in 2 px at endTime. The two markers then belong at 444 and 450 at the example scale.

Badly formed bounds end up in the same place. A bound that does not parse becomes int.MaxValue, so a readable start with an unreadable end is effectively open-ended. Cutting it at endTime gives it a sensible meaning: collapsed to the end of the axis. An unreadable start falls past any ordinary axis and disappears. I leave the parsing as it is, since the cut already gives both cases a usable result.

Negative starts need a decision too. The current filter keeps only ranges whose start is above -1, partly because -1 doubles as the marker for an absorbed range. As a result, a range from -10 to 20 vanishes on an axis from 0 to 100, although twenty of its units are on screen. It should become 0 to 20. On an axis that itself starts below zero, a negative range is perfectly ordinary and should survive. Both outcomes follow once the marker value is gone and the axis decides what stays.

For the merge itself I considered just loosening the equality to an overlap test and keeping the backward walk. That is not enough. With 10 to 50, 20 to 30 and 45 to 60, the walk compares the last two first, finds 30 before 45 and leaves them apart; it then joins the first two into 10 to 50 and never revisits 45 to 60. A forward pass against the last range kept handles this, because that range already carries the furthest end seen so far. The input arrives ordered by start, which is all such a pass needs.

The joined end has to be the larger of the two ends, not the later range's end. With 10 to 50 followed by 20 to 30, copying the second end would shrink the collapsed span to 10 to 30. Cutting comes before joining, so two ranges that both begin before the axis start at the same point and join. Raising starts to beginTime keeps the ordering intact, so there is no need to sort again.

After cutting, a range whose end is at or before its start has no time to collapse, and I drop it. One test covers ranges off the axis, reversed ranges such as 50 to 20, and zero-length ones. That last case is a deliberate visible difference: a range from 30 to 30 passes the present filter and can still claim a 16 px gap. Nothing is hidden there, so a gap would only mislead.

The value band has a separate fault with the same ranges. Its marker loop sits inside the loop over occurrences, so the full set is emitted once per occurrence. Five occurrences and two ranges give twenty marker elements where four are meant. The copies share the same coordinates, so they mostly bloat the output, though any translucent styling would darken. I draw them once after the occurrence loop, where the last copy lands today, and only when there is at least one occurrence, so a lifeline without any still gets no markers.

The state rows and the value band carry the same marker arithmetic: 4 px inside each edge, and 2 px more at endTime. Since I am changing when one of them runs, I want that arithmetic in a single helper that takes the ranges and the y value. The state rows keep their own choice of ranges that lie within the occurrence, so only the drawing is shared.

ClassBoxSvgBuilder creates this renderer with a logger factory and a diagram generator, and neither that constructor nor the public render method needs to change. Diagrams whose ranges are already apart, ordered, of positive length and inside the axis keep their positions, because the cut leaves them alone and the joining rule still treats touching ranges as before. The value band output does get shorter wherever ranges exist alongside several occurrences.

A test should pin down the prepared list through the rendered output. On an axis from 0 to 100, ranges 20 to 50 and 40 to 60 should render exactly like a single 20 to 60, and 90 to 200 exactly like 90 to 100. Ranges of 50 to 20 and 30 to 30 should render like no ranges at all, and -10 to 20 like 0 to 20. An axis starting at 50 with a range from 10 to 30 should also match the plain drawing. Finally, a value band with several occurrences and one range should contain exactly two range markers.

@@ -2,8 +2,9 @@
  * Turns one lifeline of a timetable-tagged diagram into XML drawing instructions appended to a
  * graph definition element: a shared time axis with ticks and labels, then either one row per
  * state invariant with a stepped path between rows, or a single band of value segments. Time spans
- * listed in an owner property as activation ranges are merged and collapsed by TimelineLayout to a
- * fixed 16 px gap, so every x position goes through that layout. RenderLifelineAndMessages drives
+ * listed in an owner property as activation ranges are cut to the drawn axis, merged, and collapsed
+ * by TimelineLayout to a fixed 16 px gap, so every x position goes through that layout.
+ * RenderLifelineAndMessages drives
  * the work: it reads the owner's properties, builds the merged ranges and the layout, pairs
  * occurrence specifications through BuildOccurrences, and calls the static helpers to emit
  * elements. The renderer and the layout share one range list, so the range indices stored on each
@@ -65,9 +66,9 @@
 		var timeIncrement = conversionScale > 19.9 ? 1 : conversionScale > 9.9 ? 5 : 10;
 		// Ticks sit 16 px below the node's height.
 		var height = (int)sourceNode.Height() + 16;
-		// Materialized once so the layout and the later settings[index] lookups see the same list
-		// and indices.
-		var settings = MergeActivationRanges(ReadActivationRanges(sourceNode)).ToList();
+		// Cut to the axis and merged once, so the layout and the later settings[index] lookups see
+		// the same list and indices.
+		var settings = MergeActivationRanges(ReadActivationRanges(sourceNode), beginTime, endTime);
 		// The first two arguments are the 80 px left margin and the 16 px width each collapsed
 		// range keeps; OriginTime maps BeginTime to that margin.
 		var firstRuler = new TimelineLayout(80, 16, conversionScale, settings) { OriginTime = beginTime };
@@ -274,19 +275,8 @@
 					AddDurationConstraint(targetGraphDefinition, occurrence, 24);
 					// Only ranges lying wholly within this occurrence's time span get edge markers
 					// on its row.
-					foreach (var range in settings.Where(r => occurrence.StartTime <= r.Start && !(r.End > occurrence.EndTime)))
-					{
-						var rangeStartX = firstRuler.ToPosition(range.Start) + 4;
-						var rangeEndX = firstRuler.ToPosition(range.End) - 4;
-						// A range ending at endTime is pulled in 2 more px to match the axis end,
-						// which sits 2 px before endTime's position.
-						if (range.End == endTime)
-						{
-							rangeEndX -= 2;
-						}
-						targetGraphDefinition.Add(CreateTickMarker(rangeStartX.ToValidSvgDecimal(), occurrenceY));
-						targetGraphDefinition.Add(CreateTickMarker(rangeEndX.ToValidSvgDecimal(), occurrenceY));
-					}
+					var enclosedRanges = settings.Where(r => occurrence.StartTime <= r.Start && !(r.End > occurrence.EndTime));
+					AddRangeMarkers(targetGraphDefinition, firstRuler, enclosedRanges, endTime, occurrenceY);
 				}
 				if (closingSegment != null)
 				{
@@ -343,19 +333,12 @@
 						new XAttribute("startAbsoluteY", halfHeight),
 						occurrence.EventName)));
 			}
-			// Every merged range gets markers 4 px inside both its edges at half height, using the
-			// same 2 px correction at endTime.
-			foreach (var range in settings)
-			{
-				var rangeStartX = firstRuler.ToPosition(range.Start) + 4;
-				var rangeEndX = firstRuler.ToPosition(range.End) - 4;
-				if (range.End == endTime)
-				{
-					rangeEndX -= 2;
-				}
-				targetGraphDefinition.Add(CreateTickMarker(rangeStartX.ToValidSvgDecimal(), halfHeight.ToString()));
-				targetGraphDefinition.Add(CreateTickMarker(rangeEndX.ToValidSvgDecimal(), halfHeight.ToString()));
-			}
+		}
+		// Every merged range gets its markers once for the whole band, at half height; without
+		// occurrences there is no band to mark.
+		if (occurrences.Count > 0)
+		{
+			AddRangeMarkers(targetGraphDefinition, firstRuler, settings, endTime, halfHeight.ToString());
 		}
 		targetGraphDefinition.Add(new XElement("text",
 			new XAttribute("style", "timeaxiscaption"),
@@ -431,24 +414,34 @@
 			.OrderBy(r => r.Start);
 	}
 	/// <summary>
-	/// Joins ranges whose end equals the next one's start, walking backwards so chains collapse
-	/// into the first range. Example: [10,20], [20,30], [30,40] become [10,40]. Overlapping ranges
-	/// that do not touch exactly stay separate. The ActivationRange objects are modified in place.
-	/// </summary>
-	private static IEnumerable<ActivationRange> MergeActivationRanges(IEnumerable<ActivationRange> ranges)
-	{
-		var list = ranges.ToList();
-		for (var i = list.Count - 1; i > 0; i--)
-		{
-			if (list[i - 1].End == list[i].Start)
-			{
-				list[i - 1].End = list[i].End;
-				// A start of -1 marks the absorbed range for removal.
-				list[i].Start = -1;
-			}
-		}
-		// The filter also drops any range whose parsed start is negative.
-		return list.Where(r => r.Start > -1);
+	/// Prepares the ranges for TimelineLayout: cuts each one to the axis from beginTime to endTime,
+	/// drops those with nothing left, and joins those that touch or overlap. Example on an axis
+	/// from 0 to 100: [10,20], [20,40], [30,35], [90,200] become [10,40], [90,100]. The input must
+	/// be sorted by start. The ActivationRange objects are modified in place.
+	/// </summary>
+	private static List<ActivationRange> MergeActivationRanges(IEnumerable<ActivationRange> ranges, int beginTime, int endTime)
+	{
+		var result = new List<ActivationRange>();
+		ActivationRange last = null;
+		foreach (var range in ranges)
+		{
+			range.ClipTo(beginTime, endTime);
+			// Besides ranges off the axis this drops reversed ones and those of zero length, which
+			// have no time to collapse.
+			if (range.IsEmpty)
+			{
+				continue;
+			}
+			if (last != null && range.Start <= last.End)
+			{
+				// The later range may lie wholly inside the earlier one, so the larger end wins.
+				last.End = Math.Max(last.End, range.End);
+				continue;
+			}
+			result.Add(range);
+			last = range;
+		}
+		return result;
 	}
 	/// <summary>
 	/// Emits up to two labels at the occurrence's left edge: the change event's expression, then
@@ -499,6 +492,25 @@
 		return new XElement(StringLookup.Lookup(25689),
 			new XAttribute(StringLookup.Lookup(25676), StringLookup.Lookup(25674)),
 			new XAttribute(StringLookup.Lookup(25788), string.Format(StringLookup.Lookup(25790), absoluteX, absoluteY)));
+	}
+	/// <summary>
+	/// Adds two markers per given range at absoluteY, 4 px inside the range's left and right edges.
+	/// </summary>
+	private static void AddRangeMarkers(XElement target, TimelineLayout layout, IEnumerable<ActivationRange> ranges, int endTime, string absoluteY)
+	{
+		foreach (var range in ranges)
+		{
+			var rangeStartX = layout.ToPosition(range.Start) + 4;
+			var rangeEndX = layout.ToPosition(range.End) - 4;
+			// A range ending at endTime is pulled in 2 more px to match the axis end, which sits
+			// 2 px before endTime's position.
+			if (range.End == endTime)
+			{
+				rangeEndX -= 2;
+			}
+			target.Add(CreateTickMarker(rangeStartX.ToValidSvgDecimal(), absoluteY));
+			target.Add(CreateTickMarker(rangeEndX.ToValidSvgDecimal(), absoluteY));
+		}
 	}
 	/// <summary>
 	/// Adds a labelled span only when the occurrence has a duration interval with non-empty range
@@ -764,11 +776,30 @@
 				End = int.MaxValue;
 			}
 		}
+		/// <summary>
+		/// True when the range covers no time, because its end lies at or before its start.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return End <= Start;
+			}
+		}
+		/// <summary>
+		/// Cuts the range to the given span; a range wholly outside the span becomes empty.
+		/// </summary>
+		public void ClipTo(int earliest, int latest)
+		{
+			Start = Math.Max(Start, earliest);
+			End = Math.Min(End, latest);
+		}
 	}
 	/// <summary>
 	/// Maps times to x positions and squeezes every range to the fixed width passed as height. The
-	/// range list must be sorted and merged, since lookups take the first range that contains a
-	/// time.
+	/// range list must come from MergeActivationRanges: lookups take the first range that contains
+	/// a time, and every range ending at or before a time shifts that time's position, even if the
+	/// range itself lies off the axis.
 	/// </summary>
 	private class TimelineLayout
 	{
